The local database connection cannot reach a SQL Server default instance. The data source is always the server name, a backslash and the instance name. When the InstanceName registry value is empty, the result is a dangling "server\", and the name "MSSQLSERVER" only works if something resolves it as a named instance. Sites that run the default instance therefore cannot use this class at all.

When the instance name is empty, blank or names the default instance, both the OLE DB and the SqlClient connections should go to the server alone. Named instances should connect exactly as they do today.

Both constructors read the same four values, ServerName, InstanceName, DatabaseName and SAPwd, from the registry. They then build two connection strings by concatenation. The OLE DB string starts with "Provider = sqloledb;Data Source=" and the SqlClient string with "Data Source=". In both, the data source is ServerName + @"\" + InstanceName, with no condition on it. The comment above the first constructor's OLE DB line says as much: srv and inst give srv\inst. Nothing in the class ever considers that there may be no instance to name.

That gap is real. A default SQL Server instance is reached by the server name alone. If the registry holds an empty InstanceName, GetValue returns an empty string and ToString keeps it. The data source then becomes "srv\", which is not a valid server name, and the Open call fails. The other way sites tend to record a default instance is its internal name, MSSQLSERVER. That gives "srv\MSSQLSERVER". It probably only connects where the SQL Browser answers for that name, and typically it does not. Today the only workaround is to turn the default instance into a named one. That is an installation change made to suit a client class.

The fix belongs where the data source is put together. The registry reads stay as they are. An empty value is already read without error, because the key must hold the InstanceName value either way. I do not want to make the value optional. That would mean rewriting four identical GetValue lines across the two constructors and changing which exception a missing value raises. It is a different change. Here the value exists and is empty, and only the way it is turned into a server address is wrong.

I add one private method, BuildDataSource, that both constructors call once. Its result goes into a local dataSource that feeds both the OLE DB and the SqlClient strings. A single helper keeps the two strings in each constructor consistent, and it keeps the two constructors consistent with each other. That matters because the second constructor already promises, in its comment, that its steps match the parameterless one. Inlining a conditional four times would invite the four copies to drift apart.

The helper trims the instance name only to decide whether it is blank or equal to MSSQLSERVER. It compares against MSSQLSERVER with StringComparison.OrdinalIgnoreCase, because instance names are not case-sensitive and a registry value written as "mssqlserver" should behave the same. When the name is blank or the default one, it returns ServerName alone. Otherwise it returns ServerName + @"\" + InstanceName with the untrimmed name, exactly as today, so every named instance produces a byte-identical connection string. A null InstanceName cannot come out of the constructors, since ToString would have thrown first. The helper still treats null as blank, so it never concatenates a null into the address. The literal goes into a private const, DefaultInstanceName, next to the other fields, with a short comment saying what it is.

Some examples. With ServerName "srv" and InstanceName "inst", both strings keep "Data Source=srv\inst" before and after. With InstanceName "", the OLE DB string today reads "Provider = sqloledb;Data Source=srv\;Database=…" and Open fails. With the change it reads "Provider = sqloledb;Data Source=srv;Database=…", and the SqlClient string likewise starts "Data Source=srv;Database=". With "MSSQLSERVER" or "  ", the data source also becomes plain "srv" where it was "srv\MSSQLSERVER" or "srv\  ".

Some things stay as they are. The order of work is unchanged: OLE DB opens first, outside the try, and the SqlClient open is inside the try with Dispose and a bare rethrow. The login is still fixed to sa with SAPwd, and MultipleActiveResultSets is still set. The OleDBConnectionString and SqlConnectionString properties return the built strings as before; only their data source part differs, and only in the default-instance cases. The InstanceName property still returns the raw registry value, including "MSSQLSERVER" or "", so callers see what is configured rather than a rewritten value.

Some comments become false and need mending. The first constructor's comment about joining with a backslash gains the default-instance case. The second constructor's "from here the steps match" comment should say that the default-instance handling matches too. I also put a summary on the InstanceName property saying which values select the default instance. It repeats that setting the property after construction does not rebuild anything, since the group comment on ServerName only sits on that first property.

The existing usages create the class in using blocks and take PanelSQLConnection for commands and transactions. They keep working unchanged, because no public member changes its name, type or meaning. The existing tests expect a SqlException from the parameterless constructor, or any exception for a missing subkey. Neither depends on the data source format.

A test should pin down the string shape without needing a live default instance. The helper is private, so the practical check goes through the properties after construction against a registry key whose InstanceName is empty. That test asserts the OleDBConnectionString contains "Data Source=" followed by the server name and a semicolon, with no backslash. A second case with MSSQLSERVER in mixed case should give the same result. A third case, with a named instance, should still show the backslash form unchanged.

@@ -20,6 +20,12 @@
         string m_gsDatabaseName;
         string m_gsSAPwd;
         string m_gsSerial;
+
+        /// <summary>
+        /// The instance name SQL Server gives its default instance; a default instance is reached
+        /// by the server name alone, without a backslash and instance name.
+        /// </summary>
+        const string DefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
         /// Nothing in this class assigns it, so it stays null until a caller sets PNETConnection.
@@ -84,8 +90,10 @@
             }
 
             // The data source is ServerName and InstanceName joined by a backslash, for example
-            // srv and inst give srv\inst; the login is fixed to sa with SAPwd.
-            _OleDBConnectionString = "Provider = sqloledb;Data Source=" + ServerName + @"\" + InstanceName + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";";
+            // srv and inst give srv\inst; an empty or blank InstanceName, or MSSQLSERVER, targets
+            // the default instance and gives srv alone. The login is fixed to sa with SAPwd.
+            string dataSource = BuildDataSource();
+            _OleDBConnectionString = "Provider = sqloledb;Data Source=" + dataSource + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";";
             _PanelOleDbConnection = new System.Data.OleDb.OleDbConnection(_OleDBConnectionString);
             // Opened outside the try block: if this Open throws, no SqlConnection exists yet and
             // nothing is open, so the exception simply propagates.
@@ -93,7 +101,7 @@
 
             // MultipleActiveResultSets lets several commands keep readers open on this one
             // SqlConnection at once.
-            _SQLConnectionString = "Data Source=" + ServerName + @"\" + InstanceName + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";MultipleActiveResultSets = True;";
+            _SQLConnectionString = "Data Source=" + dataSource + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";MultipleActiveResultSets = True;";
             _PanelSQLConnection = new SqlConnection(_SQLConnectionString);
             try
             {
@@ -159,13 +167,15 @@
                 }
             }
 
-            // From here the steps match the parameterless constructor, including the cleanup when
-            // the SQL connection fails to open.
-            _OleDBConnectionString = "Provider = sqloledb;Data Source=" + ServerName + @"\" + InstanceName + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";";
+            // From here the steps match the parameterless constructor, including the default
+            // instance handling of the data source and the cleanup when the SQL connection fails
+            // to open.
+            string dataSource = BuildDataSource();
+            _OleDBConnectionString = "Provider = sqloledb;Data Source=" + dataSource + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";";
             _PanelOleDbConnection = new System.Data.OleDb.OleDbConnection(_OleDBConnectionString);
             _PanelOleDbConnection.Open();
 
-            _SQLConnectionString = "Data Source=" + ServerName + @"\" + InstanceName + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";MultipleActiveResultSets = True;";
+            _SQLConnectionString = "Data Source=" + dataSource + ";Database=" + DatabaseName + ";User ID=sa;Password=" + SAPwd + ";MultipleActiveResultSets = True;";
             _PanelSQLConnection = new SqlConnection(_SQLConnectionString);
             try
             {
@@ -211,6 +221,19 @@
             _PanelOleDbConnection.Close();
         }
 
+        /// <summary>
+        /// Builds the Data Source part of both connection strings. An empty or blank InstanceName,
+        /// or the default instance name MSSQLSERVER in any letter case, gives the server name
+        /// alone; any other instance name is joined to the server name with a backslash.
+        /// </summary>
+        string BuildDataSource()
+        {
+            string instance = InstanceName == null ? "" : InstanceName.Trim();
+            if (instance.Length == 0 || string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return ServerName;
+            return ServerName + @"\" + InstanceName;
+        }
+
         #endregion
 
         #region getters/setters
@@ -238,6 +261,11 @@
             get { return m_gsServerName; }
             set { m_gsServerName = value; }
         }
+        /// <summary>
+        /// An empty or blank value, or MSSQLSERVER in any letter case, selects the default
+        /// instance. Like the other values, setting it after construction does not rebuild the
+        /// connection strings.
+        /// </summary>
         public string InstanceName
         {
             get { return m_gsInstanceName; }
